The win cycle always steps through every scatter, ways and payline win. A game that already presents one kind elsewhere, such as scatters during a bonus intro, has no way to keep that kind out of the cycle, so players sit through it twice. Let a game choose, separately for each of the three kinds, whether the cycle includes it. All three stay included by default, and symbol highlighting and the other steps keep covering every win. If nothing is left to cycle, the cycle should behave just as it does for a spin without wins.

CycleSingleOutcomes presents wins in three fixed sections: scatter, then ways, then paylines. Each section is guarded only by null checks on its results, so whatever the model delivered gets cycled. The header comment says as much: it steps through every scatter, ways and payline win in that order. Nothing in those guards lets a game state a preference about which kinds belong in the cycle.

The existing knob nearby is CycleGapWaitTime, and it does not help. It sets the pause between consecutive wins for all kinds alike, and its own comment says the cycle waits at least 0.1 seconds even when the value is lower. A game that wants scatters out of the cycle can therefore shorten their pause, but only together with everyone else's, and the scatter would still be handed to the sub-strategies.

Ignoring sub-strategies by name is another tool the class has, but it works along a different axis. It removes a presenter, not a kind of win, so a presenter that draws both scatters and paylines would lose both. What is needed here is a choice per kind of win, applied to all presenters equally.

I also consider clearing ScatterPayWins or WaysWins before the cycle starts. That would keep the kind out, but according to the header comment the same results feed ShowOutcomes, PreCycleEvents and HighlightAllWinningSymbols. Emptying them would also remove the winning symbols from highlighting, which is not wanted. The decision has to live in the cycle and leave the fetched data alone.

So I add three boolean properties, CycleScatterWins, CycleWaysWins and CyclePaylineWins, each with a backing field that starts as true. A single set of flags or a list of kind names would be shorter, but separate booleans match the plain settable properties the class already uses and cannot be broken by a misspelled name. With all three left at true, each new condition reduces to the null and count checks that are there today.

I place them right after CycleGapWaitTime, since that is the other setting that shapes the cycle. They are not overrides, just as CycleGapWaitTime is not. I know that GarvetraOutcomeSequenceStrategy exposes its cycler as AWinCyclerStrategy, and that keeps compiling because the base type is untouched. Code holding only the base type would need the concrete class to set the new choices, which is already the situation for the gap.

Guarding the three sections alone is not enough. Before the passes begin, the method counts the wins into numScatter, numWays and numPaylines, and if all three are zero it sets loop to 0. If a kind were skipped in its section but still counted, a spin whose only wins are of that kind would look as if it had something to show. With loop at -1, the passes would then repeat without presenting anything until something stopped them.

The counting conditions therefore need the same choice as the sections. When a kind is left out, its count stays at the initial 0, and the existing zero check does the rest. That gives the requested fallback without a separate branch: a cycle with nothing left to present takes the same path as a spin with no wins, including the dispatch of a pending NextEvent that the comment there describes. This matters because a game flow may well be waiting on that event.

Take one processed scatter and two payline wins, so PayLineWins has length 6, with loop at 1. Today numScatter is 1 and numPaylines is 6, and the pass presents three wins: the scatter, then both paylines. With CycleScatterWins set to false, numScatter stays 0, numPaylines is still 6, and the pass goes straight to the two paylines. The scatter's pause goes with it, because the whole section is skipped.

Now take a spin with that one scatter and nothing else, again with scatters turned off. Today numScatter is 1, so loop keeps its value and the scatter is shown. Under the new conditions all three counts are 0, loop becomes 0 and no pass starts. Called with -1, the method finishes instead of spinning through empty passes, and called with 1 it moves on to the pending event directly.

There is a timing question, since the cycle is a coroutine and a property can be changed while it runs. If the sections read the properties afresh on each pass, someone could turn off the only kind with wins midway and end up with the empty repeating passes I just ruled out. I read the three choices once into locals next to the counting, so the count and the sections always agree. A change during a run takes effect with the next cycle, and the comments say so.

In the section guards I test the local rather than numScatter, numWays or numPaylines being above zero. The present guards look only at whether the results exist, and the loops read the lists live. Switching to the counts would freeze a decision that now follows the data, so results refreshed during a cycle might be handled differently. Adding the local in front of the existing checks leaves that behaviour as it is for every included kind.

Several comments need to keep pace. The header can no longer say every win is stepped through, the summary of CycleSingleOutcomes should mention the choices and when they are read, and the remark about no wins at all has to cover wins whose kind is turned off. Each new property also says that highlighting, pre-cycle events and ShowOutcomes are unaffected, because a reader could easily assume that turning a kind off hides it everywhere.

A test should drive the cycle with a recording sub-strategy and all three kinds present. It should pin down that the defaults present everything in the current order, and that turning off each kind in turn drops exactly that kind. A further case needs only one kind of win with that kind turned off: a single pass presents nothing yet still sends its pending event, and an endless cycle ends by itself. The last case worth having changes a choice mid-cycle and checks that the running cycle is unaffected while the next one obeys it.

@@ -2,7 +2,8 @@
  * Drives the presentation of a spin's wins across a list of sub-strategies. FetchData loads
  * payline, scatter and ways results from the game model. ShowOutcomes, PreCycleEvents and
  * HighlightAllWinningSymbols turn those results into [reel, row] pairs for the sub-strategies.
- * CycleSingleOutcomes then steps through every scatter, ways and payline win in that order,
+ * CycleSingleOutcomes then steps through the scatter, ways and payline wins in that order,
+ * leaving out any kind turned off by CycleScatterWins, CycleWaysWins or CyclePaylineWins, and
  * pausing between wins. Sub-strategies whose EvalType is "Wait" or "wait" are awaited, and the
  * rest run alongside. A CHANGE_STATE "OnSkip" event sets skipPressed, which stops waits and
  * cycling until Reset clears it; EndCycleOutcomes stops the running cycle through
@@ -213,6 +214,58 @@
         /// </summary>
         public float CycleGapWaitTime { get; set; }
 
+        protected bool cycleScatterWins = true;
+        /// <summary>
+        /// Whether the cycle steps through scatter wins. Turn it off when another part of the
+        /// presentation already shows them. Only the cycle is affected: ShowOutcomes,
+        /// highlighting and pre-cycle events still include scatter wins.
+        /// </summary>
+        public bool CycleScatterWins
+        {
+            get
+            {
+                return cycleScatterWins;
+            }
+            set
+            {
+                cycleScatterWins = value;
+            }
+        }
+
+        protected bool cycleWaysWins = true;
+        /// <summary>
+        /// Whether the cycle steps through ways wins. Only the cycle is affected: ShowOutcomes,
+        /// highlighting and pre-cycle events still include ways wins.
+        /// </summary>
+        public bool CycleWaysWins
+        {
+            get
+            {
+                return cycleWaysWins;
+            }
+            set
+            {
+                cycleWaysWins = value;
+            }
+        }
+
+        protected bool cyclePaylineWins = true;
+        /// <summary>
+        /// Whether the cycle steps through payline wins. Only the cycle is affected: ShowOutcomes,
+        /// highlighting and pre-cycle events still include payline wins.
+        /// </summary>
+        public bool CyclePaylineWins
+        {
+            get
+            {
+                return cyclePaylineWins;
+            }
+            set
+            {
+                cyclePaylineWins = value;
+            }
+        }
+
         public override string NextEvent
         {
             get
@@ -491,7 +544,9 @@
 
         /// <summary>
         /// loop counts the remaining passes. Positive values drop by one per pass, and negative
-        /// values never reach zero, so -1 repeats until stopped.
+        /// values never reach zero, so -1 repeats until stopped. CycleScatterWins, CycleWaysWins
+        /// and CyclePaylineWins choose which kinds of win a pass presents. They are read once per
+        /// call, and when they leave nothing to present, no pass runs, whatever loop is.
         /// </summary>
         public virtual IEnumerator CycleSingleOutcomes(int loop = -1)
         {
@@ -514,22 +569,30 @@
             int numScatter = 0;
             int numWays = 0;
             int numPaylines = 0;
+
+            // Read once, so the counts here and the sections below always agree. A change made
+            // while this cycle runs takes effect with the next one.
+            bool includeScatter = this.CycleScatterWins;
+            bool includeWays = this.CycleWaysWins;
+            bool includePaylines = this.CyclePaylineWins;
+
             // Scatter and ways results are not reloaded here and stay as FetchData last left them.
-            if ((ScatterPayWins != null) && (ScatterPayWins.ProcessedScatter != null) && (ScatterPayWins.ProcessedScatter.Count > 0))
+            // A kind that is turned off keeps a count of 0.
+            if (includeScatter && (ScatterPayWins != null) && (ScatterPayWins.ProcessedScatter != null) && (ScatterPayWins.ProcessedScatter.Count > 0))
             {
                 numScatter = ScatterPayWins.ProcessedScatter.Count;
             }
-            if ((WaysWins != null) && (WaysWins.ProcessedWays != null) && (WaysWins.ProcessedWays.Count > 0))
+            if (includeWays && (WaysWins != null) && (WaysWins.ProcessedWays != null) && (WaysWins.ProcessedWays.Count > 0))
             {
                 numWays = WaysWins.ProcessedWays.Count;
             }
-            if ((PayLineWins != null) && (PayLineWins.Length > 0))
+            if (includePaylines && (PayLineWins != null) && (PayLineWins.Length > 0))
             {
                 numPaylines = PayLineWins.Length;
             }
 
-            // With no wins at all, no pass runs, but a pending NextEvent is still dispatched
-            // below.
+            // With nothing to cycle, because there are no wins or because their kinds are turned
+            // off, no pass runs, but a pending NextEvent is still dispatched below.
             if (numWays == 0 && numScatter == 0 && numPaylines == 0)
             {
                 loop = 0;
@@ -541,7 +604,7 @@
                 // Scatter Pay
                 //============
 
-                if ((ScatterPayWins != null) && (ScatterPayWins.ProcessedScatter != null))
+                if (includeScatter && (ScatterPayWins != null) && (ScatterPayWins.ProcessedScatter != null))
                 {
                     for (i = 0; i < ScatterPayWins.ProcessedScatter.Count; i++)
                     {
@@ -597,7 +660,7 @@
                 // Ways Win
                 //==========
 
-                if ((WaysWins != null) && (WaysWins.ProcessedWays != null))
+                if (includeWays && (WaysWins != null) && (WaysWins.ProcessedWays != null))
                 {
                     for (i = 0; i < WaysWins.ProcessedWays.Count; i++)
                     {
@@ -642,7 +705,7 @@
                 // Paylines
                 //============
 
-                if (PayLineWins != null)
+                if (includePaylines && (PayLineWins != null))
                 {
                     // PayLineWins is read as consecutive triples, each passed whole to every
                     // sub-strategy. GetRange throws if fewer than three values remain at the end.
